The six methods that give the largest or smallest x, y or z of a point array always look at every point in it. Code that needs the extent of one stretch, such as a contour without its closing point or one leg of a bar, has to cut that stretch out first. Let callers ask each of the six for the extent of a first-to-last point range, counted from 1 and inclusive like the other range operations here. An empty range or a null array should fail when a range is given. Existing whole-array calls must keep their results.

The extent methods all follow one pattern. Each seeds its result from point 1, then loops while i is below Vecs.Length / 3, comparing with point i + 1. The upper bound comes from the array itself, so the caller has no say in which points count. The only input is the array, and the only question it can answer is about all of it.

That is awkward for this kind of data. These arrays are flat lists of points, and one array often holds more than one thing: a contour whose last point repeats the first, or a run of bar positions followed by positions for another leg. Elsewhere in the program, callers already take ranges with GetPointRange and drop the last point with ClonePoints and a count of Length / 3 - 1. Working on part of an array is therefore normal use here, and the extents are a natural question to ask of a part.

A concrete array shows the gap. Take four points: (0, 0, 0), (5, 1, 2), (2, 3, 1) and (9, 9, 9). Today MaxX seeds with 0, then sees 5, 2 and 9, and returns 9. If the fourth point belongs to something else, the wanted answer is 5, and no argument exists that says so. The caller has to build a shorter array and pass that instead.

With a range form, MaxX on the same array with 1 and 3 copies the first three points and runs the existing maximum over them. The seed is 0, the loop sees 5 and 2, and the result is 5. The minimum works the same way: MinY over the whole array gives 0 because of point 1, while MinY with 2 and 3 compares only 1 and 3 and gives 1.

I want each range form to be an overload that carries the same name as its whole-array method. Somebody who knows MaxX then finds the narrower version where they expect it. The two differ in argument count, one against three, so the inner call with a single array resolves to the existing method and cannot call itself again. Existing calls with one argument keep binding to the method they bind to now, and its code is untouched.

Optional parameters on the existing methods look shorter but fit worse. The natural default for the last point is the number of points in the array, which is not a constant, so I would need a marker value such as zero and a branch to interpret it. It would also change the compiled signature of six public methods, which matters if another assembly is built separately against this one. Overloads avoid both problems.

The body can be written in two ways. I could move each loop into the range form and let the whole-array method call it with 1 and the point count. That avoids a temporary array, but it rewrites six working loops, and I would have to prove again that very short arrays behave as before. The other way is to cut the range with GetPointRange and hand it to the existing method. I prefer the second, because the result is then by construction the extent of an array holding just those points.

The price is one short-lived copy of the selected points per call. For the contours and bar shapes this program deals with, that is probably negligible, and a caller who slices by hand pays it anyway. If some tight loop ever asks for extents of large ranges, the body can change later without touching the signature. I would not trade the simplicity for that now.

The index convention has to match the rest of the class, since a range counted differently from GetPointRange would be a trap. Passing i and j straight through settles it: both are point numbers, the first point is 1, and both ends are included. I put that in the parameter descriptions, because the bare names i and j do not tell a reader where counting starts or whether the last point is in.

An empty range deserves a decision. If j is one less than i, the copy has no elements, and the existing method throws when it reads its seed. I think that is right: a maximum of no points has no honest value, and returning some point outside the range would hide a wrong index. The comment beside the seed in MaxX speaks of arrays with fewer than three elements; I want it to name the empty array and the empty range, since that is the case this feature can newly bring about. A range reaching past the last point fails too, while the points are being copied.

A null array also needs a word. In the range form it throws, because there are no points to choose from and a first and last index into nothing is most likely a caller's mistake. The whole-array methods are not touched, so whatever they do with null today stays. I say this in a comment in the MaxX overload, so that nobody assumes the two forms agree on it.

There is one smaller effect worth knowing. Math.Max and Math.Min return NaN as soon as either argument is NaN, so today a single undefined coordinate anywhere in the array spoils the extent of all of it. With a range, a NaN outside the chosen points has no influence, while one inside still comes through. That follows from the copy and needs no extra code, and it is what I would expect from asking about a part.

All six methods should get the range form together. Having it for x and y but not z, or for maxima but not minima, would leave callers guessing and would force hand slicing back in for half of a box. Nothing else has to change: no new types, no using directives, and no state, since the class only works on what it is given. The repetition across the six is the style of the existing methods, and folding them into one routine with an axis argument would be a separate decision.

Tests should use an array where the extremes lie outside the range, such as the four points above, because a version that ignores its indexes would pass otherwise. I would check all six methods, since a swapped axis or a Min calling Max is the likeliest slip in repeated code. Then I would pin a range of a single point returning that point's coordinate, the range from 1 to the last point equalling the whole-array result, an empty range and a null array throwing, and the input array left unmodified.

@@ -340,8 +340,8 @@
 
 			double max = GetPointX(Vecs, 1);
 
-			// The first point seeds the maximum. An array with fewer than three elements throws on
-			// that read.
+			// The first point seeds the maximum. An empty array, which an empty range of points
+			// also gives, throws on that read.
 			for ( int i = 1; i < Vecs.Length / 3; i++ ) {
 				max = Math.Max(max, GetPointX(Vecs, i + 1));
 			}
@@ -350,6 +350,25 @@
 		}
 
 		/// <summary>
+		/// Produce maximal x of points i to j inclusive
+		/// </summary>
+		/// <param name="Vecs"></param>
+		/// <param name="i"> first point, counted from 1 </param>
+		/// <param name="j"> last point, included </param>
+		/// <returns></returns>
+
+		public double MaxX(
+			double[] Vecs
+			, int i
+			, int j
+		) {
+
+			// The range is copied first, so the result is the one for an array of those points
+			// alone. A null array throws here, as it has no points to choose from.
+			return MaxX(GetPointRange(Vecs, i, j));
+		}
+
+		/// <summary>
 		/// Produce maximal y
 		/// </summary>
 		/// <param name="Vecs"></param>
@@ -372,6 +391,23 @@
 
 			return max;
 		}
+
+		/// <summary>
+		/// Produce maximal y of points i to j inclusive
+		/// </summary>
+		/// <param name="Vecs"></param>
+		/// <param name="i"> first point, counted from 1 </param>
+		/// <param name="j"> last point, included </param>
+		/// <returns></returns>
+
+		public double MaxY(
+			double[] Vecs
+			, int i
+			, int j
+		) {
+
+			return MaxY(GetPointRange(Vecs, i, j));
+		}
 		/// <summary>
 		/// Produce maximal z
 		/// </summary>
@@ -393,6 +429,23 @@
 			}
 
 			return max;
+		}
+
+		/// <summary>
+		/// Produce maximal z of points i to j inclusive
+		/// </summary>
+		/// <param name="Vecs"></param>
+		/// <param name="i"> first point, counted from 1 </param>
+		/// <param name="j"> last point, included </param>
+		/// <returns></returns>
+
+		public double MaxZ(
+			double[] Vecs
+			, int i
+			, int j
+		) {
+
+			return MaxZ(GetPointRange(Vecs, i, j));
 		}
 		/// <summary>
 		/// Produce minimal x
@@ -420,6 +473,23 @@
 		}
 
 		/// <summary>
+		/// Produce minimal x of points i to j inclusive
+		/// </summary>
+		/// <param name="Vecs"></param>
+		/// <param name="i"> first point, counted from 1 </param>
+		/// <param name="j"> last point, included </param>
+		/// <returns></returns>
+
+		public double MinX(
+			double[] Vecs
+			, int i
+			, int j
+		) {
+
+			return MinX(GetPointRange(Vecs, i, j));
+		}
+
+		/// <summary>
 		/// Produce minimal y
 		/// </summary>
 		/// <param name="Vecs"></param>
@@ -443,6 +513,23 @@
 		}
 
 		/// <summary>
+		/// Produce minimal y of points i to j inclusive
+		/// </summary>
+		/// <param name="Vecs"></param>
+		/// <param name="i"> first point, counted from 1 </param>
+		/// <param name="j"> last point, included </param>
+		/// <returns></returns>
+
+		public double MinY(
+			double[] Vecs
+			, int i
+			, int j
+		) {
+
+			return MinY(GetPointRange(Vecs, i, j));
+		}
+
+		/// <summary>
 		/// Produce minimal z
 		/// </summary>
 		/// <param name="Vecs"></param>
@@ -465,5 +552,22 @@
 			return min;
 
 		}
+
+		/// <summary>
+		/// Produce minimal z of points i to j inclusive
+		/// </summary>
+		/// <param name="Vecs"></param>
+		/// <param name="i"> first point, counted from 1 </param>
+		/// <param name="j"> last point, included </param>
+		/// <returns></returns>
+
+		public double MinZ(
+			double[] Vecs
+			, int i
+			, int j
+		) {
+
+			return MinZ(GetPointRange(Vecs, i, j));
+		}
 	}
 }
